A header or footer caption that shows both the date and the time can print a mismatched pair when the report is generated around midnight, putting the moment almost a day off. Date and time within one caption must always describe the same moment, because readers rely on that stamp.

ConvertedHeader expands [DATE] from one reading of DateTime.Now and [TIME] from a second reading, and its own comment admits that a pair expanded around midnight can come from two instants. ConvertedFooter does the same with the tokens that are left for the footer to expand. Each replacement is correct alone. The fault is that the clock can move on to the next day between the two calls, so the date belongs to one day and the time to the next.

Take the header "Printed [DATE] [TIME]" under US English settings, with the first reading just before midnight on 4 March 2024 and the second just after. Today the result is "Printed 3/4/2024 12:00 AM", which names the start of that day instead of its end. With a single reading taken before midnight it becomes "Printed 3/4/2024 11:59 PM"; a reading taken after gives "Printed 3/5/2024 12:00 AM". Both are true stamps. A footer of "[DATE] [TIME]" whose tokens both reach the expansion step goes wrong and is put right in the same way.

I could store the current time in a local variable in each method, but the two pairs of replacements are identical, and keeping two copies is how the same slip would come back in one of them. One private helper that reads the clock once and expands both tokens gives header and footer the same rule. The public methods keep their signatures, the tokens are still matched exactly, the date is still replaced before the time, and the short formats still follow the current culture. A caption with only one token, or none, reads as it does now.

One limit remains: header and footer are expanded by separate calls, so a date in the header and a time in the footer can still fall on either side of midnight. Closing that would mean passing a moment in from the caller, which changes how the methods are used, so I leave it alone. The race is hard to provoke in a test without a controllable clock. A test can still take the time before and after a call and, when both fall in the same minute, check that the caption equals that date and time, including for repeated tokens and for captions without any.

@@ -461,12 +461,7 @@
         /// </summary>
         public string ConvertedHeader()
         {
-            // Date and time are read separately, so a token pair expanded around midnight can come
-            // from two different instants.
-            string header = this.HeaderString.Replace("[DATE]", DateTime.Now.ToShortDateString());
-            header = header.Replace("[TIME]", DateTime.Now.ToShortTimeString());
-
-            return header;
+            return ExpandDateTimeTokens(this.HeaderString);
         }
 
         /// <summary>
@@ -485,10 +480,18 @@
 
             // Tokens that survive the removal step above appear only in the footer and are
             // expanded here.
-            footer = footer.Replace("[DATE]", DateTime.Now.ToShortDateString());
-            footer = footer.Replace("[TIME]", DateTime.Now.ToShortTimeString());
-
-            return footer;
+            return ExpandDateTimeTokens(footer);
+        }
+
+        /// <summary>
+        /// Replaces [DATE] and [TIME] from a single clock reading, so that a pair expanded around
+        /// midnight always describes the same instant.
+        /// </summary>
+        private static string ExpandDateTimeTokens(string caption)
+        {
+            DateTime now = DateTime.Now;
+            string expanded = caption.Replace("[DATE]", now.ToShortDateString());
+            return expanded.Replace("[TIME]", now.ToShortTimeString());
         }
         #endregion
 
